Importing a tag table or variable list can bring in rows that have no name, or only whitespace. Today such a row becomes a blank entry in the variable list and is counted as a new or updated variable. A blank variable can then be dragged onto the diagram, or inserted with the button, where it turns a condition like "Start" into "Start AND " or adds an empty line to a step or block. Nameless rows should be left out of an import, and the summary should say how many were skipped. A variable without a name should never be written into the diagram, and the user should be told why.

The import loop takes every entry in result.Variables as it is. For each incoming variable it searches _diagram.Variables case-insensitively by name, then either adds the variable or calls CopyFrom on the one it found. Nothing checks that the name holds anything. string.Equals treats two empty strings as equal, so the first empty-named row is added and every later empty-named row is merged into that same blank entry. Whitespace-only names are compared exactly apart from case, so "  " and "" count as different names and each can add its own blank entry.

Take a file whose rows are named "Start", "" and "". The present code adds "Start", adds the first blank row, and then finds that blank row again for the second one and updates it. The summary reads "2 nye variabler og 1 opdateret." and the diagram is marked dirty, but one of the two "new variables" is an entry nobody can identify in the list. A file made only of blank rows goes the same way. The early check on result.Variables.Count sees entries and lets the file through, and the user ends up with a blank variable and a message saying the import succeeded.

Leaving out the nameless rows fixes the import. I also want a count of them, because the summary is the only place the user learns what the file held. Each nameless row increments a skip counter and the loop moves on. The existing name lookup and CopyFrom path stay as they are for every row that has a name. Trimming or otherwise repairing names is a different question, and it would change the stored names of existing variables through CopyFrom, so I leave names exactly as the reader produced them.

Skipping rows breaks an assumption the summary relies on. The comment there says at least one part is always present because the list held at least one variable. Once rows can be skipped, added and updated can both be zero, and string.Join over an empty parts list would produce just ".". So right after the loop I return early when added + updated is zero. In that case I show the same warning title the empty-file path uses, "Der blev ikke fundet nogen variabler", with a reason that says the rows had no name, and append the reader's notes the same way the other paths do. That branch comes before _variableView?.Refresh() and MarkDirty(), so an import that changes nothing no longer flags the diagram as unsaved. I rewrite the comment so it points at this early return as the reason a part is always present.

When some rows were skipped and others merged, the summary gets a separate sentence: " 1 række uden navn blev sprunget over." or " {skipped} rækker uden navn blev sprunget over.". I keep it out of the parts list on purpose. The parts are joined with " og " and are also reused for the status line, and "3 nye variabler og 2 rækker uden navn sprunget over" would read badly in both places. The status line therefore keeps its present wording and shows only the added and updated counts. That matches how it already leaves out the reader's notes. For the example file, the new summary reads "1 ny variabel. 2 rækker uden navn blev sprunget over.", which is exactly what happened.

The import is not the only way a blank name can reach the list. Diagrams saved before this fix may already contain one, and the variable editor can probably clear a name as well. So the diagram side needs its own guard, and there are three routes to cover.

The first route is the drop. OnCanvasDrop pulls the PlcVariable out of the data object, takes the StickyDropTarget, and then either combines the name into a condition slot or calls InsertVariable. CombineCondition trims only the existing text, so dropping a variable named "" onto a slot holding "Start" gives "Start AND ", and a name of "  " gives "Start AND   ". Both are conditions that no longer parse as intended. On a transition the same thing happens to target.Text, and on a label a space is appended. On a step or action block, AlreadyThere compares item names against the blank name and, if nothing matches, an empty string is added to Items. I refuse the drop as soon as the variable is known: clear the marker, show a Notice, mark the event handled and return.

The second route is the insert button. OnInsertVariableClick calls InsertVariable directly, so the drop guard alone leaves that path open. I put the same refusal at the top of InsertVariable, ahead of the input check, so it covers both callers. A blank input variable then gets the nameless message rather than the "er en indgang" one, whose text would otherwise quote an empty name. Both guards share one message held in a private constant, which keeps the wording consistent.

The third route is the drag-over feedback. OnCanvasDragOver currently shows a drop target for any variable drag, and the comment beside StickyDropTarget says the marker shows where the drop will go. For a nameless variable that would be a promise the drop then breaks. So during a variable drag I read the data once with GetData, the same way OnCanvasDrop already does, and treat the drag as nameless when the name is blank. A nameless drag gets DragDropEffects.None, the marker is cleared, and the status line shows the same message. The drag can still happen, but the user sees why nothing will be accepted. The existing effect logic is otherwise untouched: step-tool drags are handled before this, and simulation still forces None. The drop guard stays anyway. The drop handler should not depend on the drag-over having run, and if WPF delivers a drop despite a None effect, the guard still catches it.

I considered blocking the drag earlier, in OnVariableMouseMove, by not starting DoDragDrop for a blank variable. That would fail silently, since the pointer just would not drag, and it would still leave the insert button open. Guarding where the name is written gives the user a message in every case. I also considered making CombineCondition return the existing text unchanged when the addition is blank. That would quietly turn a mistake into a no-op that looks like a successful drop, with a status line claiming the variable was placed in a slot.

Edge cases. A null Name is covered because string.IsNullOrWhiteSpace is true for null. In the all-blank branch skipped is at least one, because the earlier check already returned when the reader found nothing, so the singular and plural reason texts cover every case. Named rows behave exactly as before, including the case-insensitive merge and updating a repeated name in place. Deleting and editing blank variables in the list still works, so existing blank entries can be fixed or removed.

A test should pin these down: an import containing "Start", "" and "  " adds only "Start" and reports two skipped rows. An import of only blank rows shows the warning and leaves both the variable list and the unsaved flag as they were. Dropping a blank-named variable on a condition slot holding "Start" leaves the slot at "Start". Inserting a blank-named variable with a step selected leaves that step's Items unchanged. A normal named variable dropped on the same slot still produces "Start AND Ready".

@@ -72,8 +72,18 @@
             // the program twice never leaves two copies of a variable to choose between.
             var added = 0;
             var updated = 0;
+            var skipped = 0;
             foreach (var incoming in result.Variables)
             {
+                // A row without a name cannot be told apart in the list or written into the
+                // diagram, so it is counted and left out instead of becoming a blank entry. Without
+                // this, every later empty-named row would also be merged into the first one.
+                if (string.IsNullOrWhiteSpace(incoming.Name))
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // Names are matched case-insensitively under the current culture, so an incoming
                 // "Motor_On" updates an existing "motor_on". The lookup runs against the list as
                 // it grows, so a name repeated within one file is added once and then updated by
@@ -94,6 +104,27 @@
                 updated++;
             }
 
+            // When every row lacked a name nothing was merged, so the diagram is not flagged as
+            // unsaved and the user is told why, with the reader's notes as for an empty file.
+            if (added + updated == 0)
+            {
+                var reason = skipped == 1
+                    ? "Den fundne variabel har intet navn."
+                    : $"Ingen af de {skipped} fundne variabler har et navn.";
+                if (result.Notes.Count > 0)
+                {
+                    reason += "\n\n" + string.Join("\n", result.Notes);
+                }
+
+                MessageDialog.Inform(
+                    Window.GetWindow(this),
+                    "Importér variabler",
+                    "Der blev ikke fundet nogen variabler",
+                    reason,
+                    DialogSeverity.Warning);
+                return;
+            }
+
             // The list view, when one exists, is refreshed so it shows the changed fields; the
             // diagram is then flagged as unsaved.
             _variableView?.Refresh();
@@ -101,12 +132,21 @@
 
             // The summary is built from the counts. For example, 3 added and 1 updated gives "3
             // nye variabler og 1 opdateret." A zero count drops its part. At least one part is
-            // always present, because the list held at least one variable.
+            // always present, because the check above returned when nothing was added or updated.
             var parts = new List<string>();
             if (added > 0) parts.Add(added == 1 ? "1 ny variabel" : $"{added} nye variabler");
             if (updated > 0) parts.Add(updated == 1 ? "1 opdateret" : $"{updated} opdateret");
 
             var summary = string.Join(" og ", parts) + ".";
+            // Rows left out for lacking a name get their own sentence, so the counts above still
+            // match what ended up in the list.
+            if (skipped > 0)
+            {
+                summary += skipped == 1
+                    ? " 1 række uden navn blev sprunget over."
+                    : $" {skipped} rækker uden navn blev sprunget over.";
+            }
+
             if (result.Notes.Count > 0)
             {
                 summary += "\n\n" + string.Join("\n", result.Notes);
@@ -380,8 +420,20 @@
             // For variable drags the marker shows the StickyDropTarget result, which OnCanvasDrop
             // computes again for the drop point.
             var carriesVariable = e.Data.GetDataPresent(typeof(PlcVariable).FullName);
-            e.Effects = carriesVariable && !Simulating ? DragDropEffects.Copy : DragDropEffects.None;
+            // A variable without a name has nothing to write into the diagram, so no target is
+            // offered for it and the status line says why.
+            var nameless = carriesVariable &&
+                           e.Data.GetData(typeof(PlcVariable).FullName!) is PlcVariable dragged &&
+                           string.IsNullOrWhiteSpace(dragged.Name);
+            e.Effects = carriesVariable && !nameless && !Simulating ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
+            if (nameless && !Simulating)
+            {
+                ClearDropTarget();
+                StatusText.Text = NamelessVariableNotice;
+                return;
+            }
+
             if (!carriesVariable || Simulating) return;
 
             ShowDropTarget(StickyDropTarget(e.GetPosition(DiagramCanvas)));
@@ -440,6 +492,16 @@
 
             // Any data that is neither a step tool nor a PlcVariable is ignored.
             if (e.Data.GetData(typeof(PlcVariable).FullName!) is not PlcVariable variable) return;
+
+            // A nameless variable would turn a condition into "Start AND " or add an empty line,
+            // so the drop is refused and the marker is taken down.
+            if (string.IsNullOrWhiteSpace(variable.Name))
+            {
+                ClearDropTarget();
+                Notice(NamelessVariableNotice);
+                e.Handled = true;
+                return;
+            }
 
             var position = e.GetPosition(DiagramCanvas);
             // The target is taken before the marker is cleared, so the drop uses the slot the
@@ -524,8 +586,18 @@
             return true;
         }
 
+        private const string NamelessVariableNotice = "Variablen har intet navn og kan ikke sættes ind. Giv den et navn under Rediger først.";
+
         private void InsertVariable(PlcVariable variable, DiagramElement? target, Point position)
         {
+            // The insert button reaches this directly, so the same refusal as on a drop applies: a
+            // blank name would become an empty item in a step or block.
+            if (string.IsNullOrWhiteSpace(variable.Name))
+            {
+                Notice(NamelessVariableNotice);
+                return;
+            }
+
             // Because a null target is also refused, an input can never create a new block. It can
             // land only on a transition or a label here, or on a condition slot through
             // OnCanvasDrop.
